The PO exporter view model says several things twice. Both constructors end with the same setup, reading the export settings out of the current config is spelled out in two methods, and the pay account check goes through a temporary text and a second condition although only one error is possible. Collecting the chosen field mappings also takes more steps than it needs. Please tidy this up so each rule is stated once and reads directly. Saving, validation messages, the serialized config and running an export must all behave exactly as they do today.

The awkwardness here is repetition rather than a fault. Both constructors finish by calling InitFieldMapping with _settings and then SetConnectionStatus with false. GetSettings and RunNow each contain the full expression that deserializes CurrentConfig into JsonSettings and converts it with GetExportSettings. The validation code is longer than the decision it makes. None of this gives a wrong result today, but a later change to any of these rules has to be made in two places, and nothing would point out a forgotten one.

For the constructors, I put the common ending into a private method, InitMappingAndStatus, and call it from both. It works on _settings, which is what both constructors already pass, so it needs no parameter. The comment saying that the view model starts as disconnected now sits with the only call it describes, instead of above one of two identical calls.

Chaining one constructor to the other would be the usual way to share setup, but it does not fit well. One starts from a config and the other from empty text values, and what they do before the shared ending differs. A small method for the ending alone leaves those differences where they are.

Order matters in the constructor that takes a config. ApplySettings runs first, then the mapping is built, then the status is set to disconnected, and only after that comes the part about the connection test. The new call stands exactly where the two old ones stood, and the method keeps them in the same sequence. So a test that starts afterwards still cannot have its outcome overwritten by the initial false. In the other constructor the two empty strings are still assigned before the mapping is built.

Reading the current settings gets a private method too, ReadCurrentSettings, returning ExportSettings. GetSettings returns its result as BaseSettings, as its signature requires. I considered having RunNow call GetSettings instead, which would avoid a new method, but GetSettings is an override typed as BaseSettings, so RunNow would depend on a cast or on what the base type happens to offer. A typed private method is clearer. I take it that GetExportSettings returns ExportSettings, which its name and the way the view model keeps its own settings make very probable; the compiler settles it either way.

The important property of that method is that it must not hold on to its result. RunNow sets ScheduledRealtime to null on the object it receives, and its comment promises that this affects only the settings sent with the job. If the method kept one object and handed it out repeatedly, a later GetSettings call would see a schedule that had been wiped. It therefore deserializes anew on each call, and I state that in its summary so nobody later turns it into a stored value without noticing the consequence.

In validation, ValidateBeforeSave has two guards that return false and a final return of true. That is the conjunction of two checks, and writing it with the short-circuit operator says so directly. The short circuit also preserves the point made by the comment above it: when the base checks fail, the account number check is never reached, so the user does not get the account message on top of whatever the base has reported.

ValidateAccountNumber trims the number into a local, sets erroText when the result is null or empty, and then tests erroText to decide whether to show the message. With one possible error, the second test only repeats the first. I replace both with string.IsNullOrWhiteSpace, return true early for a usable number, and otherwise show the same text, title, button, icon and default result before returning false. The trimmed local was never used for anything but the test, so dropping it loses nothing.

Two values show that the check is unchanged. With PayAccountNumber holding three spaces, the present lines trim it to an empty string, set erroText, show the message and return false; the new lines find only white space, show the same message and return false. With a value such as " 1100-00 ", the trimmed text is not empty, erroText stays null and the result is true; the new condition also returns true without a message. A null value reaches the message both ways, because the present code uses a null-conditional call and IsNullOrWhiteSpace accepts null.

There is one theoretical difference. If SyncText.GP_EmptyAccountNumber itself were null, the present code would leave erroText null and accept an empty account number, while the new code rejects it. That text is probably an ordinary resource that always has a value, and accepting an empty account because its message is missing is surely not intended, so I do not preserve that path.

For the mappings, the present query filters on CurrentMapping not being null and then selects CurrentMapping in a separate step, so it names and reads the property twice for each kept field. Selecting it first and filtering the resulting mappings says the same with one read. If three fields have mappings A, null and B, both forms give an array with entries for A and B in that order, each carrying FieldId, Table and TableField. With no mappings at all, both give an empty array, not null. I leave the query inside UpdateEditableConfig, since it has only that one use.

Tests should pin down behaviour rather than the new private methods. Useful cases are a mapping list with a gap in the middle, checking the order and content of the result, and a run followed by GetSettings, checking that the schedule in the current config is still present. The account check opens a message box, so null, blank and padded values are probably easier to go through by hand than to automate. Public and protected members keep their names and signatures, so code that uses this view model needs no adjustment.

@@ -44,10 +44,7 @@
 
             ApplySettings(_settings);
 
-            InitFieldMapping(_settings);
-
-            // The view model starts marked as disconnected.
-            SetConnectionStatus(false);
+            InitMappingAndStatus();
 
             // The connection test starts only when sync is enabled, and it is not awaited, so
             // construction does not wait on the server.
@@ -64,8 +61,17 @@
             PayAccountNumber = string.Empty;
             BatchNameTemplate = string.Empty;
 
+            InitMappingAndStatus();
+        }
+
+        /// <summary>
+        /// Ending shared by both constructors; _settings must be assigned before the call.
+        /// </summary>
+        private void InitMappingAndStatus()
+        {
             InitFieldMapping(_settings);
 
+            // The view model starts marked as disconnected.
             SetConnectionStatus(false);
         }
 
@@ -91,47 +97,33 @@
         public override bool ValidateBeforeSave()
         {
             // The account number is checked only after the base checks pass.
-            if (!base.ValidateBeforeSave())
-                return false;
-
-            if (!ValidateAccountNumber())
-                return false;
-
-            return true;
+            return base.ValidateBeforeSave() && ValidateAccountNumber();
         }
 
         private bool ValidateAccountNumber()
         {
-            // Trimming makes an account of only spaces count as empty, and the null-conditional
-            // lets a null value reach the same empty check.
-            var accNum = PayAccountNumber?.Trim();
-            string erroText = null;
-
-            if (string.IsNullOrEmpty(accNum))
-                erroText = SyncText.GP_EmptyAccountNumber;         
-            
-            if (erroText != null)
-            {
-                MessageBox.Show(erroText, SyncText.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Hand,
-                   MessageBoxResult.OK);
-
-                return false;
-            }
-
-            return true;
+            // A null account and an account of only spaces both count as empty.
+            if (!string.IsNullOrWhiteSpace(PayAccountNumber))
+                return true;
+
+            MessageBox.Show(SyncText.GP_EmptyAccountNumber, SyncText.ErrorTitle, MessageBoxButton.OK,
+                MessageBoxImage.Hand, MessageBoxResult.OK);
+
+            return false;
         }
 
         protected override void UpdateEditableConfig()
         {
             // Only fields with a chosen mapping are kept, and each becomes an
             // ExternalSourceMapping of field id, table and table field.
-            var fields = FieldsMappingModel.Fields.Where(x => x.CurrentMapping != null).
-                Select(x => x.CurrentMapping).
-                Select(x => new TalraVan.DataContract.ExternalSourceMapping
+            var fields = FieldsMappingModel.Fields
+                .Select(x => x.CurrentMapping)
+                .Where(m => m != null)
+                .Select(m => new TalraVan.DataContract.ExternalSourceMapping
                 {
-                    FieldId = x.FieldId,
-                    Table = x.Table,
-                    TableField = x.TableField
+                    FieldId = m.FieldId,
+                    Table = m.Table,
+                    TableField = m.TableField
                 }).ToArray();
 
 
@@ -174,6 +166,15 @@
         protected override BaseSettings GetSettings()
         {
             // Reads CurrentConfig, not the properties being edited.
+            return ReadCurrentSettings();
+        }
+
+        /// <summary>
+        /// Deserializes CurrentConfig anew on every call, so a caller may change the returned
+        /// object without affecting anyone else.
+        /// </summary>
+        private ExportSettings ReadCurrentSettings()
+        {
             return JsonConvert.DeserializeObject<JsonSettings>(CurrentConfig).GetExportSettings();
         }
 
@@ -186,7 +187,7 @@
         {
             // A fresh object is deserialized from CurrentConfig, so clearing ScheduledRealtime
             // changes only the settings sent with this job.
-            var settings = JsonConvert.DeserializeObject<JsonSettings>(CurrentConfig).GetExportSettings();
+            var settings = ReadCurrentSettings();
             settings.ScheduledRealtime = null;
 
             ExportJob job = new ExportJob
